The live-data tests cover the state-switch record only when it is complete (three bytes) or reduced to its first byte. A record that stops after the second byte is never tried, and no case puts a set bit in a position the full record leaves clear. The short-answer test also sends a raw internal-temperature byte but never checks the value that comes back. Both gaps should be closed.

The state-switch service packs eight flags into up to three bytes. The first byte holds the first two flags, the second byte the third, and the third byte the last five, lowest bit first. Today only two shapes of that record are exercised: the full three bytes with one fixed pattern, and the single byte 0x03 in the short-answer test. A decoder could read the second byte from the wrong offset, or fail when the third byte is missing, and neither case would catch it. The single fixed full pattern also leaves some bits in the third byte always clear, so a decoder that mixed up neighbouring bits there could still pass.

I want one theory that walks the record through every length it may have: one, two and three bytes. Each case states all eight flags, so a flag that wrongly picks up a bit is as visible as one that loses it. A theory with InlineData fits better than three more blocks in the large facts, because the arrange, read and assert steps are the same each time. Only the bytes and the expected flags change, and xUnit accepts byte and bool arrays as attribute arguments. The fresh Acu from Into keeps every flag at false until the service sets it, so a missing copy cannot hide.

With the one-byte record 0x02 I expect false and true for the first two flags and false for the other six. With 0x02, 0x01 the third flag turns true and the last five stay false, because the third byte is absent. For the three-byte case I pick 0x01, 0x00, 0x0A. The first byte sets only bit 0, so the first flag is true and the second false. The middle byte is zero, so the third flag is false. 0x0A sets bits 1 and 3 of the last byte, so the last five flags read false, true, false, true, false. Those bits are the ones a three-byte pattern with alternating low bits set would leave clear. All but the fourth, sixth and eighth flags therefore show up at least once as true and once as false across the cases.

The second gap is in the short-answer test. It puts the raw byte 75 into the temperature record but asserts only GVfld_tDsTrb_mp and TemperatureAfterEhc. A short record should still carry its offset field through the same conversion as a full one, so I extend that assertion with llai_internal_temp. Following the fifty-less conversion, I expect 25, and a comment beside it says why.

I keep every existing check as it is. The tuple literal with an int first element matches the way the temperature offset is already compared elsewhere, so type inference behaves the same. No production code changes. These are sharper cases only, and each one rests on behaviour the surrounding comments already describe.

@@ -152,6 +152,25 @@
         }
 
         /// <summary>
+        /// The switch record may stop after any of its three bytes. The first byte carries the
+        /// first two flags, the second byte the third and the third byte the last five, lowest
+        /// bit first; every flag of a byte that is left off reads false.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x02 }, new[] { false, true, false, false, false, false, false, false })]
+        [InlineData(new byte[] { 0x02, 0x01 }, new[] { false, true, true, false, false, false, false, false })]
+        [InlineData(new byte[] { 0x01, 0x00, 0x0A }, new[] { true, false, false, false, true, false, true, false })]
+        public async Task SwitchFlagsFollowTheBytesThatAreSent(byte[] record, bool[] expected)
+        {
+            Acu.DataRecords[0x0235] = record;
+
+            Acu switches = await Into(new StateSwitchesReadService(Tester).ExecuteService());
+            Assert.Equal(expected, new[] { switches.exec_ignition_sw_on, switches.GVfld_stAftRunTrig_mp,
+                switches.GVfld_stRedInj_mp, switches.RDthm_stDefstHeater1_mp, switches.RDthm_stDefstHeater2_mp,
+                switches.RDthm_stRedLinHeat1_mp, switches.RDthm_stRedLinHeat2_mp, switches.RDthm_stCoCtlVlvHeat_mp });
+        }
+
+        /// <summary>
         /// An answer that ends early is still accepted. Every field past its end stays at its
         /// type's default.
         /// </summary>
@@ -196,7 +215,9 @@
             Assert.Equal((124.25f, false), (scr.SChcs_smHcSto_mp, scr.GVinh_stTstReqEcm_mp));
             Assert.Equal(new[] { true, true, false, false }, new[] { switches.exec_ignition_sw_on, switches.GVfld_stAftRunTrig_mp,
                 switches.GVfld_stRedInj_mp, switches.RDthm_stDefstHeater1_mp });
-            Assert.Equal((148.25f, 0f), (temperatures.GVfld_tDsTrb_mp, temperatures.TemperatureAfterEhc));
+            // The byte 75 still comes back as llai_internal_temp 25, fifty less, in a short record.
+            Assert.Equal((25, 148.25f, 0f), (temperatures.llai_internal_temp, temperatures.GVfld_tDsTrb_mp,
+                temperatures.TemperatureAfterEhc));
             Assert.Equal(new[] { 162.25f, 0, 0, 0, 0, 0 }, new[] { voltage.ICcnd_uEHC_ia_mp, voltage.lldo_periph_pwr_out_stat_vmon,
                 voltage.llai_psu1_volts, voltage.llai_psu2_volts, voltage.llai_psu3_volts, voltage.llai_psu4_volts });
         }
